JpegImageOptions only lets a caller set the color space and the JPEG quality one at a time, and each assignment takes effect at once. If the second value is rejected, the first stays in force and the options are left in a mix nobody asked for. Callers need a way to set both values together so that either both apply or the previous settings remain, and a way to create the options with both values already given. Existing properties and construction must behave as they do now, and the documentation should say when to use which.

The class exposes two settings, ColorSpace and JpegQuality, and each setter is its own native call. The ColorSpace setter passes NullableToArray(value) to the native side and calls ThrowLastError(false) when the call returns false. The JpegQuality setter follows the same pattern with a plain int. Neither setter knows about the other, so nothing in the class treats the pair as one unit.

That matters because rejection is an expected outcome here. The comment in the quality setter says the range of valid values is enforced natively and that a rejected value raises an exception. A caller who takes the quality from user input cannot check it beforehand against any bound in this class. The only way to learn that a number is bad is to assign it and catch the exception.

By then the damage may be done. Take options whose quality is 75 and whose color space is null. A caller assigns a color space and then assigns quality 1000, and let me assume the native range excludes 1000. The first assignment succeeds and the second throws. Afterwards the quality is presumably still 75, but the new color space is in force. If the caller catches the exception and carries on converting, the output uses a combination that neither the old nor the new configuration described.

Callers can protect themselves by saving and restoring values, but every one of them has to remember it and get the order right. The knowledge that makes it simple, namely which setting is the likely one to be refused, sits in this class. So I want a public method here, Configure, that takes the quality and the color space and owns the sequence.

The order inside it is the main design choice. The quality goes first, because it is an open integer with a range enforced elsewhere, while the color space is an enum or null. If the quality is refused, the exception leaves the method before the color space is touched, and nothing has to be undone. In the example above, Configure with quality 1000 throws at the quality assignment and the color space is still null.

The other failure is a color space that is refused after the quality has been accepted. Start again from quality 75 and null, and ask for quality 90 together with an enum value the native side does not accept, for instance one cast from an undefined integer. With the two properties assigned quality first, the object ends up at 90 with the old color space. With Configure, the quality is 90 for a moment, the color space assignment throws, the catch block writes 75 back, and the exception is rethrown.

Because the color space is written last, only the quality has to be remembered. Reading it comes before any write, so if that read fails the object has not been altered. I considered saving and restoring both values, but restoring the color space would only help if a refused native write still changed the stored value. I assume it does not, for either setting, and that is worth checking against the native library.

For the restore I call the native quality setter directly and do not act on its result. If I assigned the property instead, a failure while restoring would throw from inside the catch block and replace the exception that explains what went wrong. The value being written back was just read from the same object, so it should be accepted. If it is not, the caller still gets the original error, and the new quality may stay in place. The documentation of Configure says this outright instead of promising more than it can hold.

The bare rethrow is deliberate too. The caller sees the same exception that assigning ColorSpace raises, with its type and message unchanged, so error handling written around the properties works around Configure as well. I do not introduce a wrapper exception.

Validating the quality in managed code would be another route: check a range first, then assign both. I reject it because the setter's comment places that rule on the native side, and copying a bound here would create a second source of truth that can drift. It would also do nothing for a refused color space.

Construction has the same gap. Today the public constructor takes no arguments, so a caller always starts with an object that still has to be filled in one step after another. A second public constructor with quality and color space chains to NewHelper() just as the existing one does and then calls Configure. If a value is refused, the constructor throws and the caller never holds a half-filled object. The native object created by then has to be released by the base class, probably through a finalizer, and I want to confirm that before relying on it heavily.

Existing code is not affected. The parameterless constructor and the internal one taking an IntPtr keep their signatures, and the new constructor has two parameters, so no current call can become ambiguous. ImageOptions goes through CreateDynamicObject(handle) for its case 6, and that method still wraps the handle it is given without assigning any setting. The two property setters keep their statements; only the comments in them grow, to record that Configure depends on their order and on the exception.

The documentation needs some care as well. The ColorSpace text says that if 'None' is specified the input PDF decides, yet the property is a nullable JpegColorSpace and the absent value is null. Since the new method and constructor accept the same nullable value, I state it as null in all three places and keep the word 'None' beside it. The class and the quality property also get remarks saying that assignments take effect immediately and pointing to Configure for changing both.

Tests should pin down three things. A successful Configure leaves both properties reading back what was passed, including null for the color space. A refused quality leaves both previous values in place, and so does a refused color space, which is the case that exercises the catch block. In both failures the exception type should match what the corresponding property raises. For the constructor, one test with valid values and one with a refused quality are enough, as it adds no logic beyond calling Configure.

@@ -7,6 +7,11 @@
     /// Specifies the options for a JPEG image set via
     /// <see cref="TalvoDor.Pdf2Image.Profiles.StreamProfile.ImageOptions" />.
     /// </summary>
+    /// <remarks>
+    /// Each property takes effect as soon as it is assigned. To change the quality and the color
+    /// space together, without keeping only one of them when the other is rejected, use
+    /// <see cref="Configure" />.
+    /// </remarks>
     public class JpegImageOptions : ImageOptions
     {
         /// <summary>
@@ -27,7 +32,7 @@
         /// Gets or sets the color space for the JPEG image.
         /// </summary>
         /// <value>
-        /// The color space for the JPEG image. If 'None' is specified, the color space is determined by the input PDF.
+        /// The color space for the JPEG image. If null ('None') is specified, the color space is determined by the input PDF.
         /// </value>
         /// <exception cref="ObjectDisposedException">
         /// The TalvoDor instance has been disposed.
@@ -48,6 +53,8 @@
             }
             set
             {
+                // Configure assigns the color space last and puts the previous quality back when
+                // this setter throws.
                 if (!TalvoDorPdf2Image_JpegImageOptions_SetColorSpace(Handle, Internal.NativeObject.NullableToArray(value)))
                     Internal.NativeBase.ThrowLastError(false);
             }
@@ -68,6 +75,10 @@
         /// <exception cref="ObjectDisposedException">
         /// The TalvoDor instance has been disposed.
         /// </exception>
+        /// <remarks>
+        /// A rejected quality raises an exception, but a color space assigned before it stays in
+        /// effect. Use <see cref="Configure" /> to change both settings as one step.
+        /// </remarks>
         public int JpegQuality
         {
             get
@@ -82,7 +93,8 @@
             set
             {
                 // The range of valid quality values is enforced natively. A rejected value raises
-                // an exception here.
+                // an exception here. Configure relies on this and assigns the quality first, so
+                // that a rejected quality leaves the color space untouched.
                 if (!TalvoDorPdf2Image_JpegImageOptions_SetJpegQuality(Handle, value))
                     Internal.NativeBase.ThrowLastError(false);
             }
@@ -93,9 +105,29 @@
 
         /// <summary>
         /// Initializes a new instance of the TalvoDor.Pdf2Image.JpegImageOptions class
+        /// without assigning a quality or a color space.
         /// </summary>
         public JpegImageOptions() : this(NewHelper())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TalvoDor.Pdf2Image.JpegImageOptions class
+        /// with the given quality and color space.
+        /// </summary>
+        /// <param name="jpegQuality">
+        /// The JPEG quality, with the same meaning as <see cref="JpegQuality" />.
+        /// </param>
+        /// <param name="colorSpace">
+        /// The color space, or null to let the input PDF determine it.
+        /// </param>
+        /// <remarks>
+        /// If either value is rejected, the constructor raises the same exception as assigning the
+        /// corresponding property.
+        /// </remarks>
+        public JpegImageOptions(int jpegQuality, JpegColorSpace? colorSpace) : this(NewHelper())
+        {
+            Configure(jpegQuality, colorSpace);
         }
 
         internal JpegImageOptions(IntPtr handle) : base(handle) { }
@@ -119,6 +151,43 @@
             return h;
         }
 
+        /// <summary>
+        /// Sets the JPEG quality and the color space together. If either value is rejected, the
+        /// previous settings remain in effect.
+        /// </summary>
+        /// <param name="jpegQuality">
+        /// The JPEG quality, with the same meaning as <see cref="JpegQuality" />.
+        /// </param>
+        /// <param name="colorSpace">
+        /// The color space, or null to let the input PDF determine it.
+        /// </param>
+        /// <remarks>
+        /// A rejected value raises the same exception as assigning the corresponding property. That
+        /// exception is also the one raised in the unlikely case that the previous quality cannot be
+        /// restored, and the new quality may then stay in effect.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// The TalvoDor instance has been disposed.
+        /// </exception>
+        public void Configure(int jpegQuality, JpegColorSpace? colorSpace)
+        {
+            // Read before anything is written, so that a failure here changes nothing.
+            int previousQuality = JpegQuality;
+
+            JpegQuality = jpegQuality;
+            try
+            {
+                ColorSpace = colorSpace;
+            }
+            catch
+            {
+                // The result is ignored on purpose: a failure to restore must not replace the
+                // exception that tells the caller why the color space was rejected.
+                TalvoDorPdf2Image_JpegImageOptions_SetJpegQuality(Handle, previousQuality);
+                throw;
+            }
+        }
+
         internal static new JpegImageOptions CreateDynamicObject(IntPtr handle)
         {
             return new JpegImageOptions(handle);
